When the cocoon is knocked off its thread it drops as if it had been hanging still. Its swing plays no part. The body, the spin and the scattered pickups all fall the same way whatever the pendulum was doing. The swing also advances by a fixed step per update instead of by stage time, so its speed depends on the frame rate. The released cocoon should fly off along its arc and spin the way it was swinging, and its pickups should drift with it. Designers need to be able to tune or disable this, and to preview the swing path and the release direction in the editor.

Today SwingUpdate places the body by evaluating the pendulum formula at swingOffset. It then advances swingOffset by swingSpeed, a fixed step per call that takes no account of FPStage.deltaTime. It never stores how fast the body is moving. Once either death path switches to State_Death, the fall integrates velocity with gravity of 0.3 per unit of time. Nothing in the swinging code or in the death setup writes velocity, so at release it probably holds zero. The cocoon drops straight down from wherever it was on the arc, even at the bottom of a fast swing.

Two things cause this. The swing is purely positional and no velocity is ever derived from it. And the death setup is copied into two places: the KILLED case of InteractWithObjects and the segment check inside SwingUpdate. Each place would need the same new behaviour. So the first step is to merge the shared part of the death setup into one Action_Release helper: the KO sound, the "Destroyed" animation, the switch to State_Death, ALWAYS_ACTIVE, and raising releaseChildObjects. The KILLED path keeps its own flashTime of 2 and invincibility of 20. The segment path keeps health = 0 and still gets no flash or invincibility, as its comment says.

To get a velocity I pull the arc maths into SwingOffsetAt(phase). It returns the body's offset from the pivot, with exactly the same expression and the same order of multiplication as now. The resulting position is bit-for-bit what it is today. SwingVelocityAt(phase) is the difference between the offsets at phase + swingSpeed and at phase. That is how far the body travels over one unit of stage time, which is the unit State_Death uses when it adds velocity times deltaTime. I considered the analytic derivative of the nested sines. The finite difference reuses the one formula, matches what the body actually does over a step, and cannot drift from the drawn arc. SwingUpdate stores this in swingVelocity on every call, before the phase advances.

That velocity only means something if the phase moves in stage time. So the advance becomes swingSpeed times FPStage.deltaTime, still wrapped modulo 360. With a deltaTime of 1 the step is the same as today. At other rates the swing now keeps its real-time speed instead of scaling with the update count. The segments rebuild their own positions from the parent's swingOffset with their own index, so they follow the new advance without any change on their side. The swingOffset doc comment is rewritten and swingSpeed gains one, to say degrees per unit of stage time.

Action_Release copies swingVelocity into velocity.x and velocity.y, scaled by a new inspector field releaseMomentum that defaults to 1. At 0 a designer gets today's straight drop back. It also sets deathSpinDirection to -1 when the body leaves moving left and to 1 otherwise. State_Death then turns by deathSpinSpeed times that direction, so a body flung right keeps the current clockwise turn and one flung left turns the other way. With zero momentum the direction stays at its default of 1, and the spin matches today.

The main edge case is a second release. State_Death still runs DamageCheck, and its FROZEN case can send a falling body back to State_Frozen. State_Frozen calls InteractWithObjects, whose KILLED case calls Action_Release again. Overwriting velocity then would throw away a fall that is already under way. So the momentum and spin direction are applied only while releaseChildObjects is still false, which is exactly the first release on either path. Later calls only replay the sound, animation and state switch, as the KILLED case does today.

Freezing a living cocoon is the other case. State_Frozen does not call SwingUpdate, so swingVelocity would keep its last swing value, and a cocoon shattered from the ice would leap sideways out of a frozen block. The FROZEN case in InteractWithObjects therefore clears swingVelocity. A cocoon killed while frozen drops straight down, as it does now. If it thaws back into a swinging state, the next SwingUpdate refills the value.

The same frame can also trigger both paths. In State_Default or State_Shooting, SwingUpdate can release the body on the segment check, and InteractWithObjects then runs and may report KILLED. The guard keeps the momentum from the first call, and the second call only adds the KILLED flash and invincibility, so the ordering does no harm.

The landing burst should match the motion. The ItemCore already takes velocity.x times 0.2, which has been moot while velocity.x was probably zero. I give the three crystals the same fifth of the body's sideways speed on top of their 55, 90 and 125 degree spread. I add it to each debris piece too, but only after the upward roll has been computed from the piece's own sideways speed. That way the swing shifts the spread without shortening the roll. The comments there and on the ItemCore are updated to say so, and the class header now says the body leaves with the swing's motion scaled by releaseMomentum.

For tuning, OnDrawGizmosSelected gains a yellow polyline that samples SwingOffsetAt every 10 degrees of phase from 0 to 360 around the pivot. It also draws a cyan line from the body's offset at the current swingOffset along ten times the release velocity, scaled by releaseMomentum. In edit mode startX and startY have not been set yet, so the pivot is transform.position there and startX/startY once playing. The block is skipped when segments is 0, because the arc has zero length then. The existing dark red weakpoint and attack boxes are left as they are.

Here is a worked example with segments 4, swingIntensity 30 and swingSpeed 2, released with swingOffset at 60. The phase minus 60 is 0, so the body hangs at (0, -112) from the pivot. At phase 62 the inner sine is about 0.0349 and the swing angle about 0.0183 radians, which gives an offset of about (2.05, -111.98). Today the cocoon falls from (startX, startY - 112) with velocity probably (0, 0). After the change it leaves with about (2.05, 0.02) and spins with direction 1. Released at swingOffset 240 instead, the next phase sits at the 182 degree point of the inner sine, the velocity is about (-2.05, 0.02), and the spin reverses.

On frame rate: with deltaTime 0.5 the same cocoon advances 1 degree per update instead of 2. It covers the same arc per unit of stage time, and swingVelocity is still worked out over one full unit of stage time regardless of deltaTime.

A test should pin down several things. Positions from SwingOffsetAt must equal the old inline formula for a range of phases and segment counts. A release with releaseMomentum 0 must leave velocity at zero with spin direction 1. A body killed again after a freeze during its fall must keep its existing velocity. A cocoon frozen while alive and then killed must drop with zero velocity. Each crystal and debris piece's x velocity must differ from its old value by exactly 0.2 times the body's velocity.x. And the swing phase after a frame must grow by swingSpeed times deltaTime.

@@ -3,8 +3,10 @@
  * periodically drops a StingerBomb. State_Default and State_Shooting alternate on shootTimer. Both
  * swing the body through SwingUpdate, then run contact damage, DamageCheck and the flash.
  * SwingUpdate also kills the cocoon once SegmentCheck finds every segment present and out of
- * health. Either kind of death sets releaseChildObjects and drops the body under gravity; on
- * hitting terrain it scatters debris, three crystals, an ItemCore and an explosion.
+ * health. Either kind of death sets releaseChildObjects and releases the body with the motion of
+ * its swing, scaled by releaseMomentum, to fall under gravity while spinning the way it swung; on
+ * hitting terrain it scatters debris, three crystals, an ItemCore and an explosion, all drifting
+ * with a share of the body's sideways speed.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,22 @@
     [Header("Cocoon Settings")]
     public Int32 segments;
     /// <summary>
-    /// Phase in degrees for the swing, advanced by swingSpeed on each SwingUpdate call and kept
-    /// below 360.
+    /// Phase in degrees for the swing, advanced by swingSpeed per unit of stage time on each
+    /// SwingUpdate call and kept below 360.
     /// </summary>
     public Single swingOffset;
     /// <summary>
     /// Peak swing angle in degrees on either side of straight down.
     /// </summary>
     public Single swingIntensity;
+    /// <summary>
+    /// Phase advance in degrees per unit of stage time.
+    /// </summary>
     public Single swingSpeed;
+    /// <summary>
+    /// Share of the swing's motion the body keeps when it is released. 0 drops it straight down.
+    /// </summary>
+    public Single releaseMomentum = 1.0f;
     /// <summary>
     /// Pivot of the pendulum, taken from the spawn position in Start.
     /// </summary>
@@ -36,6 +45,15 @@
     [HideInInspector] public Single startY;
     private Single offsetX;
     private Single offsetY;
+    /// <summary>
+    /// Distance the body covers along the arc over one unit of stage time, refreshed on each
+    /// SwingUpdate call and cleared when the cocoon freezes.
+    /// </summary>
+    private Vector2 swingVelocity = Vector2.zero;
+    /// <summary>
+    /// 1 or -1, so the falling body turns the way it was swinging.
+    /// </summary>
+    private Single deathSpinDirection = 1.0f;
 
     // Hitboxes
     public FPHitBox hbAttack;
@@ -112,6 +130,33 @@
             start.x = transform.position.x + hbAttack.right; end.x = transform.position.x + hbAttack.right; start.y = transform.position.y + hbAttack.top; end.y = transform.position.y + hbAttack.bottom;
             Gizmos.DrawLine(start, end);
         }
+
+        // Swing path and release direction
+        if (segments > 0) {
+            // Before Start runs, the spawn position is the pivot.
+            Single pivotX = Application.isPlaying ? startX : transform.position.x;
+            Single pivotY = Application.isPlaying ? startY : transform.position.y;
+            Vector3 start = new Vector3();
+            Vector3 end = new Vector3();
+            start.z = 0;
+            end.z = 0;
+            Gizmos.color = new Color(0.75f, 0.75f, 0, 1);
+            Vector2 previous = SwingOffsetAt(0);
+            for (int i = 10; i <= 360; i += 10) {
+                Vector2 next = SwingOffsetAt(i);
+                start.x = pivotX + previous.x; start.y = pivotY + previous.y;
+                end.x = pivotX + next.x; end.y = pivotY + next.y;
+                Gizmos.DrawLine(start, end);
+                previous = next;
+            }
+            // Release velocity from the current phase, scaled up ten times so it reads at stage size.
+            Vector2 here = SwingOffsetAt(swingOffset);
+            Vector2 release = SwingVelocityAt(swingOffset) * releaseMomentum * 10.0f;
+            Gizmos.color = new Color(0, 0.75f, 0.75f, 1);
+            start.x = pivotX + here.x; start.y = pivotY + here.y;
+            end.x = start.x + release.x; end.y = start.y + release.y;
+            Gizmos.DrawLine(start, end);
+        }
     }
 
     private void Start() {
@@ -157,20 +202,19 @@
                 flashTime = 2.0f;
                 break;
             case KILLED:
+                // Shares Action_Release with the segment death in SwingUpdate; only this path
+                // flashes and grants invincibility.
                 flashTime = 2.0f;
-                FPAudio.PlaySfx(sfxKO);
-                animator.Play("Destroyed");
-                state = State_Death;
-                activationMode = FPActivationMode.ALWAYS_ACTIVE;
-                // Raised here and in SwingUpdate, the two ways this cocoon dies.
-                releaseChildObjects = true;
                 invincibility = 20.0f;
+                Action_Release();
                 break;
             case FROZEN:
                 health = 1;
                 state = State_Frozen;
                 // Stops the animation while frozen.
                 animator.speed = 0.0f;
+                // A frozen body hangs still, so it has no swing to carry if it dies in the ice.
+                swingVelocity = Vector2.zero;
                 break;
         }
     }
@@ -194,22 +238,33 @@
     // Swingin'
     private void SwingUpdate() {
         // Calculate Positions
-        offsetX = Mathf.Sin(Mathf.Sin((swingOffset - ((float)segments * 15.0f)) * Mathf.Deg2Rad) * Mathf.Deg2Rad * swingIntensity) * (float)segments * 28.0f;
-        offsetY = -Mathf.Cos(Mathf.Sin((swingOffset - ((float)segments * 15.0f)) * Mathf.Deg2Rad) * Mathf.Deg2Rad * swingIntensity) * (float)segments * 28.0f;
+        Vector2 offset = SwingOffsetAt(swingOffset);
+        offsetX = offset.x;
+        offsetY = offset.y;
         position.x = startX + offsetX;
         position.y = startY + offsetY;
-        // Advances once per call rather than by deltaTime, and wraps modulo 360.
-        swingOffset = (swingOffset + swingSpeed) % 360;
+        // Kept up to date so a release at any moment carries the motion of this point on the arc.
+        swingVelocity = SwingVelocityAt(swingOffset);
+        // Advances by swingSpeed per unit of stage time, and wraps modulo 360.
+        swingOffset = (swingOffset + swingSpeed * FPStage.deltaTime) % 360;
         // When every segment has spawned and lost its health, the cocoon dies without DamageCheck.
         // Health goes to 0 and the same death setup runs, but without the flash or invincibility.
         if (!SegmentCheck()) {
             health = 0;
-            FPAudio.PlaySfx(sfxKO);
-            animator.Play("Destroyed");
-            state = State_Death;
-            releaseChildObjects = true;
-            activationMode = FPActivationMode.ALWAYS_ACTIVE;
+            Action_Release();
         }   
+    }
+
+    // Offset of the body from the pivot at a given phase. The segments follow the same arc with
+    // their own index in place of segments.
+    private Vector2 SwingOffsetAt(Single phase) {
+        Single swingAngle = Mathf.Sin((phase - ((float)segments * 15.0f)) * Mathf.Deg2Rad) * Mathf.Deg2Rad * swingIntensity;
+        return new Vector2(Mathf.Sin(swingAngle) * (float)segments * 28.0f, -Mathf.Cos(swingAngle) * (float)segments * 28.0f);
+    }
+
+    // Distance the body moves along the arc over one unit of stage time, starting from a phase.
+    private Vector2 SwingVelocityAt(Single phase) {
+        return SwingOffsetAt(phase + swingSpeed) - SwingOffsetAt(phase);
     }
 
     private Boolean SegmentCheck() {
@@ -303,11 +358,12 @@
     }
 
     private void State_Death() {
-        // Falls under gravity of 0.3 per unit of time and spins by deathSpinSpeed each frame.
+        // Falls under gravity of 0.3 per unit of time, starting from the swing it was released
+        // with, and spins by deathSpinSpeed each frame in the direction it was swinging.
         velocity.y -= 0.3f * FPStage.deltaTime;
         position.x += velocity.x * FPStage.deltaTime;
         position.y += velocity.y * FPStage.deltaTime;
-        angle -= deathSpinSpeed;
+        angle -= deathSpinSpeed * deathSpinDirection;
 
         // Later hits only flash; freezing during the fall returns to State_Frozen.
         switch (DamageCheck()) {
@@ -340,7 +396,8 @@
             // Crystals are released after the debris and before the ItemCore.
             Action_ReleaseCrystals();
 
-            // Pickup capsule
+            // Pickup capsule, drifting with a fifth of the body's sideways speed like the crystals
+            // and debris.
             ItemCore temp = (ItemCore)FPStage.CreateStageObject(ItemCore.classID, position.x, position.y);
             temp.state = temp.State_Released;
             temp.velocity.x = velocity.x * 0.2f;
@@ -358,13 +415,29 @@
     }
 
     // Behaviour Functions
+    private void Action_Release() {
+        // Only the first release hands the swing to the body; a later kill, such as one after
+        // freezing mid-fall, keeps the fall it already has.
+        if (!releaseChildObjects) {
+            velocity.x = swingVelocity.x * releaseMomentum;
+            velocity.y = swingVelocity.y * releaseMomentum;
+            deathSpinDirection = (velocity.x < 0) ? -1.0f : 1.0f;
+        }
+        FPAudio.PlaySfx(sfxKO);
+        animator.Play("Destroyed");
+        state = State_Death;
+        activationMode = FPActivationMode.ALWAYS_ACTIVE;
+        releaseChildObjects = true;
+    }
+
     private void Action_ReleaseCrystals() {
         // Three crystals at 55, 90 and 125 degrees with speed 5, giving roughly (2.87, 4.10), (0,
-        // 5) and (-2.87, 4.10), a spread aimed upward.
+        // 5) and (-2.87, 4.10), a spread aimed upward, each shifted by a fifth of the body's
+        // sideways speed as the ItemCore is.
         for (float i = 55; i <= 125; i += 35) {
             ItemCrystal temp = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x, position.y);
             temp.state = temp.State_Released;
-            temp.velocity.x = Mathf.Cos(i * Mathf.Deg2Rad) * 5.0f;
+            temp.velocity.x = Mathf.Cos(i * Mathf.Deg2Rad) * 5.0f + velocity.x * 0.2f;
             temp.velocity.y = Mathf.Sin(i * Mathf.Deg2Rad) * 5.0f;
         }
     }
@@ -379,6 +452,9 @@
         temp.velocity.x = UnityEngine.Random.Range(-8, 8.0f) - 8 + ((float)sprite + 0.5f) * (16.0f / debrisSprites.Length);
         // Upward roll of 8 to 20, minus 0.75 of the sideways speed.
         temp.velocity.y = UnityEngine.Random.Range(8, 20.0f) - Mathf.Abs(temp.velocity.x) * 0.75f;
+        // A fifth of the body's sideways speed is added afterwards, so the swing shifts the spread
+        // without shortening the upward roll.
+        temp.velocity.x += velocity.x * 0.2f;
         temp.gravityStrength = -0.7f;
         temp.debrisSprite = debrisSprites[sprite];
     }
